The hero customization preview gets stuck in long-range mode. After I preview a long-range weapon, every melee weapon I preview afterwards still uses the "gun_" animations. When the popup closes and the saved melee weapon comes back, the preview keeps looping the gun idle. If no weapon is saved, or the saved weapon is unknown, the mode is never recomputed at all.

The preview should always follow the weapon it is actually showing, including the idle pose. The popup should also be able to report which piece it is currently previewing in each category, so the rest of the screen can reflect that.

The popup keeps one flag, previewLongDistanceMode, which decides whether preview animations get a "gun_" prefix. SetCustomization only ever sets it to true, when the piece is a weapon with WeaponSystem "long". Nothing in SetCustomization sets it back to false. A melee weapon previewed after a long-range one therefore inherits the long-range mode.

ResetPreviewCustomizationToSelected is the only place the flag can become false. It assigns `data.WeaponSystem == "long"` from the saved weapon, and then runs a second if that can only repeat the true case. Both of those sit inside two guards: the saved weapon key must be non-empty, and it must be found in CustomizationContentDic. If either guard fails, the flag keeps whatever the last preview left in it.

Even when the flag is recomputed correctly, the skeleton itself is not touched. The looping idle is only ever queued by the preview-animation block in SetCustomization, through AddAnimation after the one-shot animation. If the mode changes without a new preview animation, track 0 keeps looping whichever idle was queued last.

Here is a concrete run. The saved weapon is melee. I preview a long-range weapon whose SetAnimationInPreview is "wave", and today that plays "gun_wave" then loops "gun_idle". Next I preview a melee weapon with "na": the flag stays true and the skeleton keeps looping "gun_idle". A following piece with "wave" plays "gun_wave" again. If I close instead, the reset puts the flag back to false, but the skeleton still loops "gun_idle" until some later preview animation replaces it.

With the rework, any piece whose Catergory is "weapon" decides the mode in both directions. The melee weapon switches the flag off. Because its animation is "na", the preview immediately plays "idle" on a loop. The next "wave" then plays "wave" followed by "idle". On close, the reset finds the flag already false and leaves the looping "idle" as it is. The next opening therefore starts in the right pose.

I route every mode change through one small method that compares the new value with the stored one. It only replays the idle when the mode actually changes and the caller asks for it. SetCustomization asks for the idle only when SetAnimationInPreview is "na". Otherwise the existing block right below already sets the one-shot animation and queues the matching idle, and replaying an idle first would be immediately overwritten anyway.

The reset always asks for the idle. That covers both InitPopup and Close, since both go through the reset. On the very first opening with a saved long-range weapon, the flag starts false and becomes true, so "gun_idle" is played. When the saved weapon is melee, nothing changes and the skeleton is left as it is. That matches today's behaviour for that case.

An alternative would be to put the full recompute into SetCustomization and keep the reset as it is. That would still leave the two reset branches where no weapon is found with a stale flag, and it would still never fix the skeleton pose. Another option is to play the idle unconditionally on every reset and every weapon change. That would cut off a running preview animation whenever the user clicks a second weapon of the same kind. Only acting on a real change avoids that.

In the reset, the long-range value still comes from `data.WeaponSystem == "long"` on the saved weapon, exactly as now. The difference is that it starts from false, so a missing or unknown saved weapon now means melee mode instead of "whatever was last previewed". The "not found!" log line stays as it is. For pieces chosen in SetCustomization I use a shared check that requires both Catergory "weapon" and WeaponSystem "long", which is the condition that stood there before.

Besides the mode, the popup currently has no memory of what it is showing. It hands marks to SpineSetter and forgets them. I add a dictionary keyed by category that records the shown piece. SetCustomization records every piece, locked or not, since a locked piece is still on the preview. The reset clears the dictionary and refills it from the saved selections. It only looks up keys that are non-empty, because Dictionary.TryGetValue throws on a null key. The attachment call for each type keeps its current order and arguments.

A try-style accessor exposes the recorded piece. It assigns a default out value for a null or empty category, so it behaves the same whether CustomizationContentData is a class or a struct. A read-only property exposes the current long-range mode. SetCustomization skips recording when Catergory is null or empty, again to avoid the dictionary exception. The mode logic for such a piece is unaffected, since it is not a weapon.

The winter_1_weapon and fx_07 handling stays exactly as it is, and so does the comment about it. It still writes "fx_07" to the save only for an owned piece. It still shows "original_effect" for other weapons without touching the saved effect. The sounds, ChangeEffect and the preview-animation block are left unchanged too. CustomizationContentCell keeps calling SetCustomization(data, IsLocked) with the same signature.

Two comments need mending. The one in the reset says SetCustomization only switches the flag on, which will no longer hold. The one in Close should mention that the reset now also returns the skeleton to the idle of the saved weapon. I also add `using System.Collections.Generic;` for the dictionary.

A test should pin down the following. Previewing long then melee with "na" leaves the mode off and track 0 on a looping "idle". Previewing long with "wave" still yields "gun_wave" then "gun_idle". Closing after previewing a long-range weapon while a melee one is saved leaves "idle" playing. An empty saved weapon key resets the mode to false. The accessor returns the locked piece after it is previewed, and the saved piece again after Close.

@@ -12,6 +12,7 @@
 using CalviNor;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class CustomizationHeroPopup : SimplePopup
 {
@@ -32,6 +33,9 @@
 
     protected bool previewLongDistanceMode = false;
     protected bool isModifiedCustomization = false;
+    // Piece currently shown on the preview for each category, including locked items that are
+    // only being previewed. Rebuilt from the saved selection on every reset.
+    protected Dictionary<string, CustomizationContentData> previewedContents = new Dictionary<string, CustomizationContentData>();
 
     protected void Awake()
     {
@@ -74,30 +78,37 @@
     {
         // The type keys come from the entry at key 0 of the helper dictionary, and the saved
         // selection for each of those types is attached to the preview.
+        previewedContents.Clear();
         foreach (string customizationType in DataCenter.CustomizationContentHelperDic[0].Keys)
         {
-            SpineSetter.SetAttachment(GameSave.GetSelectedCustomization(customizationType));
-        }
-
+            string selectedKey = GameSave.GetSelectedCustomization(customizationType);
+            SpineSetter.SetAttachment(selectedKey);
+
+            CustomizationContentData selectedData;
+            if (!string.IsNullOrEmpty(selectedKey) && DataCenter.CustomizationContentDic.TryGetValue(selectedKey, out selectedData))
+            {
+                previewedContents[customizationType] = selectedData;
+            }
+        }
+
+        // Without a known saved weapon the preview falls back to the melee animations.
+        bool longDistance = false;
         string weaponKey = GameSave.GetSelectedCustomization("weapon");
         if (!string.IsNullOrEmpty(weaponKey))
         {
             CustomizationContentData data;
             if (DataCenter.CustomizationContentDic.TryGetValue(weaponKey, out data))
             {
-                // Recomputed from the saved weapon here. SetCustomization only switches this flag
-                // on, so it returns to the saved weapon's value on the next reset.
-                previewLongDistanceMode = data.WeaponSystem == "long";
-                if (data.Catergory == "weapon" && data.WeaponSystem == "long")
-                {
-                    previewLongDistanceMode = true;
-                }
+                // Recomputed from the saved weapon on every reset, so the weapon that was last
+                // previewed no longer decides the mode.
+                longDistance = data.WeaponSystem == "long";
             }
             else
             {
                 Debug.Log(GameSave.GetSelectedCustomization("weapon") + " not found!");
             }
         }
+        ApplyPreviewWeaponMode(longDistance, true);
     }
 
     public void SetCustomization(CustomizationContentData data, bool isLockedItem)
@@ -107,9 +118,17 @@
             isModifiedCustomization = true;
         }
 
-        if (data.Catergory == "weapon" && data.WeaponSystem == "long")
-        {
-            previewLongDistanceMode = true;
+        if (!string.IsNullOrEmpty(data.Catergory))
+        {
+            previewedContents[data.Catergory] = data;
+        }
+
+        // A weapon decides the preview mode both ways: a long-range one switches to the "gun_"
+        // animations and any other weapon switches back. The idle is only replayed here when no
+        // preview animation follows, since that animation queues its own idle.
+        if (data.Catergory == "weapon")
+        {
+            ApplyPreviewWeaponMode(IsLongRangeWeapon(data), data.SetAnimationInPreview == "na");
         }
 
         // This weapon, once owned, brings effect fx_07 into the save; a locked one is only previewed.
@@ -172,7 +191,8 @@
     {
         base.Close();
         // The main hero's animation is refreshed before the preview is reset to the saved
-        // selections for the next opening.
+        // selections for the next opening. The reset also puts the preview back on the idle
+        // that matches the saved weapon.
         ApplyCustomization();
         ResetPreviewCustomizationToSelected();
     }
@@ -199,4 +219,52 @@
         GameObject effect = ReuseableObjectManager.Instantiate("Prefab/Effect/costume_up", effectContainer);
         effect.SetActive(true);
     }
+
+    public bool IsPreviewLongDistanceMode
+    {
+        get { return previewLongDistanceMode; }
+    }
+
+    public bool TryGetPreviewedContent(string category, out CustomizationContentData data)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            data = default(CustomizationContentData);
+            return false;
+        }
+        return previewedContents.TryGetValue(category, out data);
+    }
+
+    protected static bool IsLongRangeWeapon(CustomizationContentData data)
+    {
+        return data.Catergory == "weapon" && data.WeaponSystem == "long";
+    }
+
+    protected void ApplyPreviewWeaponMode(bool longDistance, bool playIdle)
+    {
+        if (previewLongDistanceMode == longDistance)
+        {
+            return;
+        }
+
+        previewLongDistanceMode = longDistance;
+        if (playIdle)
+        {
+            PlayPreviewIdle();
+        }
+    }
+
+    protected void PlayPreviewIdle()
+    {
+        SkeletonAnimation sa = SpineSetter.Skeleton as SkeletonAnimation;
+        if (sa != null)
+        {
+            string idleAnimationName = "idle";
+            if (previewLongDistanceMode)
+            {
+                idleAnimationName = "gun_" + idleAnimationName;
+            }
+            sa.state.SetAnimation(0, idleAnimationName, true);
+        }
+    }
 }
